When a provider answers a required service request with an object of the wrong type, both GetService overloads still claim the service was not found. That sends people hunting for a missing registration. The exception should say what type came back; truly missing services keep today's message.

Both GetService overloads learn only a bool from TryGetService, and on false with a non-null provider they always throw an ArgumentException saying the service is not found. IServiceProvider.GetService returns a plain object, though, so a lookup can fail in two ways: the provider returns null, or it returns something that is not a T. The second is a faulty registration or provider, and the bool throws away the one fact that would explain it, the type of the returned object.

I want each overload to make the lookup itself and keep the object. Null leads to the existing text, and a failed cast leads to a new text that adds the object's type. Calling TryGetService first and asking the provider again after a failure would be a smaller change, but a second request may create another instance or give a different answer, so the message could describe an object that was never the problem. TryGetService itself can stay as it is, since a bool is all it promises. The exception type stays ArgumentException and each overload keeps its own code, E2140-06 or E2124-24, so only the wording for a mismatch is new to a caller.

Take T as IFormatProvider and a provider Demo.Provider that returns a string. Today the returning overload says "service [System.IFormatProvider] not found on [Demo.Provider]." Afterwards it says "service [System.IFormatProvider] on [Demo.Provider] has the incompatible type [System.String]." If the provider returns null, the first text still appears in full.

The out overload needs some care. A null provider gives a NullReferenceException there, and that stays, but it now arises at the lookup and not while the message is built, so the comment has to follow. I also set result to null before the lookup, so that a caller's variable is null after a failure, as it probably is today through TryGetService. Tests should pin both messages for both overloads, a single provider request per call, and the same instance returned on success.

@@ -52,9 +52,11 @@
         _ = (null == sp) ? throw new ArgumentNullException() : 0;
 
         // Lookup failure is reported as ArgumentException naming both the type and the provider.
-        _ = !TryGetService<T>(sp, out T? result) ? throw new ArgumentException("E2140-06: service [" + typeof(T).FullName + "] not found on [" + sp.GetType().FullName + "].") : 0;
+        // An object of another type is not a missing service, so its actual type is named as well.
+        object? service = sp.GetService(typeof(T));
+        _ = (null == service) ? throw new ArgumentException("E2140-06: service [" + typeof(T).FullName + "] not found on [" + sp.GetType().FullName + "].") : 0;
 
-        return result;
+        return service as T ?? throw new ArgumentException("E2140-06: service [" + typeof(T).FullName + "] on [" + sp.GetType().FullName + "] has the incompatible type [" + service.GetType().FullName + "].");
     }
 
     /// <summary>
@@ -67,7 +69,12 @@
     public static void GetService<T>(this IServiceProvider sp, out T result) where T : class
     {
         // Unlike the returning overload, a null provider yields a NullReferenceException from
-        // sp.GetType when building the message.
-        _ = !TryGetService<T>(sp, out result) ? throw new ArgumentException("E2124-24: service [" + typeof(T).FullName + "] was not found on [" + sp.GetType().FullName + "].") : 0;
+        // the lookup itself.
+        result = null!;
+        object? service = sp.GetService(typeof(T));
+        _ = (null == service) ? throw new ArgumentException("E2124-24: service [" + typeof(T).FullName + "] was not found on [" + sp.GetType().FullName + "].") : 0;
+
+        // As above, an object of another type is reported with its actual type.
+        result = service as T ?? throw new ArgumentException("E2124-24: service [" + typeof(T).FullName + "] on [" + sp.GetType().FullName + "] has the incompatible type [" + service.GetType().FullName + "].");
     }
 }
